When a repair fails because a service is not running although the server itself answers fine, the row's error only repeats the server status, so the user is told the repair failed with "OK" as the explanation. The error should say which services are not running and what state each is in. Failures where the server status is not OK, or where no services are reported, should read as they do now.

The completion handler treats three situations as a failed repair: the server status is not OK, some service is not Running, or no services came back at all. The error text knows about only the first. It always formats `Diagnostics_UnableToRepair` with `SvrStatus.ToString()`, whatever the actual cause was. In the second situation the server status can be OK, so the explanation given for the failure is the word "OK". The handler has already worked out which services are at fault, in `stoppedServices`, but nothing from that query reaches the error text.

The query walks only the `Values` of `DiagServiceInfo`, so the service's identity is lost before the message is built. I will iterate the entries instead and turn each one that is not Running into a short description made of its key and status. I expect the map to be a dictionary keyed by a service name or an enum of names; that still has to be checked, since a numeric key would make poor text. I sort by the key's text because a dictionary promises no order, and the same failure should read the same way each time. I also materialise the result, because it is now used for the message as well as for the failure test, and both should rest on one reading of the statuses.

The service list replaces the status only when the status is OK. Appending it in every case is tempting, but if the server is not OK, its status is already the explanation, and the service states may well be out of date. Keeping that branch as it is also leaves its text unchanged. The remaining case is an OK server with an empty service map. There is nothing to name there, and a proper sentence for it would need a new localized resource, so it keeps showing the status. The names and states themselves go in untranslated, just as the server status does today.

Take an OK server with two entries, Recorder in a state named Stopped and Archive in Running. Today the value placed in the message is "OK"; afterwards it is "Recorder (Stopped)". If Archive were Stopped too, it would become "Archive (Stopped), Recorder (Stopped)". With a server status named Unreachable and the same services, the value is "Unreachable" both before and after.

A test should pin down those cases along with the empty map, and check that the two-service text does not depend on insertion order. It should also confirm that a failed row is still re-enabled and grayed, and that having every service Running on an OK server still does not count as a failure, since the filter on Running keeps its meaning. The count test that follows the query works on a list just as it does on a deferred query, so the decision between failure and success does not move.

@@ -154,10 +154,13 @@
             // equality compares the target and the method.
             if (Interlocked.Decrement(ref _pendingRepairs) == 0)
                 _core.RestartCompleted -= new DiagnosticCore.CompletedHandler(Core_RestartCompleted);
-            // This query is deferred and is only evaluated by Count() in the condition below.
-            var stoppedServices = from serviceInfo in diagItem.DiagnosticInfo.DiagServiceInfo.Values
-                                  where serviceInfo.Status != VssUtility.ServiceStatus.Running
-                                  select serviceInfo;
+            // Describes each service that is not running, for example "Name (Status)". The list is
+            // built once, so the condition below and the error text rest on the same statuses. It
+            // is sorted because the service map does not guarantee an order.
+            var stoppedServices = (from entry in diagItem.DiagnosticInfo.DiagServiceInfo
+                                   where entry.Value.Status != VssUtility.ServiceStatus.Running
+                                   orderby entry.Key.ToString()
+                                   select string.Format("{0} ({1})", entry.Key, entry.Value.Status)).ToList();
 
             // Any of these counts as a failure: the server is not OK, a service is not
             // Running, or no services were reported at all. An empty service map is never treated
@@ -169,7 +172,18 @@
                 diagItem.RepairEnabled = true;
                 diagItem.RepairContent = Syraro.Properties.Resources.Diagnostics_AttemptRepair;
                 diagItem.StatusColor = DiagnosticItem.GetColor(DiagnosticItem.DiagnosticColor.Gray);
-                diagItem.Error = string.Format(Syraro.Properties.Resources.Diagnostics_UnableToRepair, diagItem.DiagnosticInfo.SvrStatus.ToString());
+
+                // A server status other than OK explains the failure by itself. When the server is
+                // OK, the services that are not running are named instead, because "OK" would
+                // contradict the failure. If no services were reported there is nothing to name,
+                // so the server status is still shown.
+                string reason = diagItem.DiagnosticInfo.SvrStatus.ToString();
+                if (diagItem.DiagnosticInfo.SvrStatus == DiagnosticInfo.ServerStatus.OK &&
+                    stoppedServices.Count > 0)
+                {
+                    reason = string.Join(", ", stoppedServices.ToArray());
+                }
+                diagItem.Error = string.Format(Syraro.Properties.Resources.Diagnostics_UnableToRepair, reason);
             }
             else
             {
